The theme-opening quest always reads its story from one fixed tag, so every quest shares the same set of theme stories. A quest cannot point at a different or shorter story set. Worse, if that tag has no line for the quest's theme, starting the quest throws an exception. By then the map is already on screen, and the quest never reaches its lesson.

I want a quest to be able to name, through its conditions, which tag its story comes from. When there is no story for the theme, the NPC should skip the story and go straight to the start-lesson phrase instead of failing.

Today `Start` builds the story text with `TagRepository.Instance.TagById(STORY_TAG)`. It splits each entry on commas and calls `First(tag => tag.First().Equals(theme))` on the result, then takes `.Last()`. The tag id is the constant `STORY_TAG`, so no quest configuration can change where the story comes from. The existing comment even says that `First` throws if no tag matches. That throw happens after `SetCurrentQuestLabel` and `ShowMapForNorlalinStory(theme)` have already run. The player sees the quest label and the story map, but no NPC speaks and no lesson starts. Nothing ever calls `AfterNorlalinStory`, because that only happens in `CompletePriorityQuest`.

The quest already takes its theme from the data through a condition of type `THEME`, read in `PreparePriorityQuest`. The natural way to let a quest choose its story set is another optional condition of the same shape. I will use a public constant `STORY_TAG_CONDITION = "StoryTag"`, whose `item` names the tag repository id. I prefer this to a virtual property or a subclass per story set. The quest's inputs already arrive as conditions, and the theme is read the same way. Designers can then configure it without new code. Quests that lack this condition keep using `STORY_TAG`, so existing quest data behaves as before.

In `PreparePriorityQuest`, right after `theme` is set and before `base.PreparePriorityQuest()`, I look up that condition with `FindIndex`, just as for the theme. I assign `storyTag` every time, either to the condition's item or back to `STORY_TAG`, so a second preparation does not carry a stale value. An empty item counts as absent, because an empty tag id can never resolve to anything useful. When the theme condition is missing, the method still returns early and logs the same error. `storyTag` then keeps its field initialiser value, `STORY_TAG`. That does not matter, because `theme` is unset in that case anyway.

The story lookup moves into a protected `FindThemeStory()` method that returns null when there is nothing to say. It switches `First` to `FirstOrDefault`. When no entry's first part equals `theme`, the result is a null array instead of an exception, and the method returns null after a warning. It also checks the result of `TagById` for null. That is probably how the repository reports an unknown id, and a misspelled `StoryTag` item is now a realistic configuration mistake. Both cases log with `UnityEngine.Debug.LogWarning` and name the tag and theme. They are configuration gaps rather than broken quests, because the quest can still go on to its lesson. The parsing rule itself stays the same: split on commas, match on the first part, say the last part. So an entry with no comma still yields the whole entry, as it does now.

The second half of the conversation moves into `SayStartLessonPhrase()`. It picks a random line from `SAY_START_LESSON_TAG` and starts the lesson only when `fullListen` is true, as the inner lambda does today. `Start` then does one of two things. If `FindThemeStory()` returns null, it calls `SayStartLessonPhrase()` directly and returns. Otherwise it says the story and calls `SayStartLessonPhrase()` from the callback. As before, the story's own `fullListening` flag is ignored. I keep that behaviour and move the comment that explains it next to the shortened call. Pulling the phrase into a method avoids writing the start-lesson conversation twice, once for each path.

I keep `ShowMapForNorlalinStory(theme)` on both paths, before the story lookup. `CompletePriorityQuest` always calls `AfterNorlalinStory` when the lesson completes. Showing the map only when a story exists would leave that call unbalanced on the skip path. The map belongs to opening the theme, not only to the spoken story.

Take a first example. The theme is "ocean", the quest has no `StoryTag` condition, and `norlalinStoryAboutTheme` holds "ocean,Waves story" and "forest,Trees story". Today the NPC says "Waves story", then a random start phrase, then the lesson starts if the phrase was fully heard. With the new lines, `storyTag` falls back to `STORY_TAG` and `FindThemeStory()` returns "Waves story". The sequence is identical.

Now take the same tag with theme "desert". Today `First` throws `InvalidOperationException` inside `Start`, after the label and map are shown, and the quest hangs. With the new lines, `FirstOrDefault` yields null and a warning names "norlalinStoryAboutTheme" and "desert". The NPC goes straight to a start-lesson phrase, and a fully heard phrase starts the lesson. Completion then unlocks the theme as usual. A third case is a quest with condition type "StoryTag" and item "norlalinShortStories". The story for the same theme is read from that tag instead, with the same comma rule.

Nothing else changes for callers. `Start` keeps its guard on `Data`, `Data.hidden` and `lessonIdForComplete`. `CompletePriorityQuest` and `CompleteQuest` are untouched. The public `THEME` and the protected `STORY_TAG` and `SAY_START_LESSON_TAG` names stay as they are, and the new constant only adds a name. Saved quest data needs no new fields, because the extra condition is optional. I also rewrite the header comment. It currently says only that the theme comes from a "Theme" condition and that the NPC tells the theme's story, which would become incomplete. It will mention the optional "StoryTag" condition and the skip when no story exists.

One assumption still has to be checked. I expect `TagById` returns a reference type that can be null for an unknown id. If it throws instead, the null check is harmless, but a misspelled tag id would still fail loudly. That might even be acceptable, since it is a clearer data error than a missing theme line.

Tests should pin four things. A quest without the new condition reads its story from `STORY_TAG` and says the matching line. A quest with the condition reads from the named tag. A theme with no matching line leads to exactly one `Npc.Say`, the start-lesson phrase, and no exception. The lesson starts only when that phrase's `fullListen` is true. A test that prepares the quest twice, first with the condition and then without it, would also confirm that `storyTag` resets to `STORY_TAG`.

@@ -1,6 +1,8 @@
 /*
- * Opens a theme through a story. It reads the theme from a "Theme" condition, shows the map and
- * has the NPC tell the theme's story, then starts a lesson. When the matching lesson completes, it
+ * Opens a theme through a story. It reads the theme from a "Theme" condition and, optionally, the
+ * id of the tag holding the stories from a "StoryTag" condition (the default story tag otherwise).
+ * It shows the map and has the NPC tell the theme's story, or goes straight to the start-lesson
+ * phrase when the theme has no story, then starts a lesson. When the matching lesson completes, it
  * unlocks the theme, saves and opens the lesson's facts and updates unlistened counters. Both the
  * normal and the priority paths run the same code.
  */
@@ -14,8 +16,11 @@
         protected const string STORY_TAG = "norlalinStoryAboutTheme";
         protected const string SAY_START_LESSON_TAG = "norlalinSayStartLesson";
         public const string THEME = "Theme";
+        // Optional condition whose item names the tag that holds the stories for this quest.
+        public const string STORY_TAG_CONDITION = "StoryTag";
 
         protected string theme;
+        protected string storyTag = STORY_TAG;
 
         protected override void PreparePriorityQuest()
         {
@@ -30,6 +35,12 @@
             }
 
             theme = Data.conditions[idx].item;
+
+            // Without a StoryTag condition (or with an empty item) the default story tag is used.
+            int storyTagIdx = Data.conditions.FindIndex(condition => condition.type == STORY_TAG_CONDITION);
+            storyTag = storyTagIdx >= 0 && !string.IsNullOrEmpty(Data.conditions[storyTagIdx].item)
+                ? Data.conditions[storyTagIdx].item
+                : STORY_TAG;
 
             base.PreparePriorityQuest();
         }
@@ -58,23 +69,50 @@
 
 
             TestMapController.Instance.ShowMapForNorlalinStory(theme);
-            // Each story tag is comma-separated, with the theme first and the text last. For
-            // example, "ocean,Waves story" gives "Waves story" for theme "ocean". First throws if
-            // no tag matches.
-            string NPCSayText = TagRepository.Instance.TagById(STORY_TAG).tags.Select(tag => tag.Split(',')).First(tag => tag.First().Equals(theme)).Last();
-            Npc.Say(NPCSayText, fullListening =>
+            string NPCSayText = FindThemeStory();
+            if (NPCSayText == null)
             {
-                string phrase = TagRepository.Instance.TagById(SAY_START_LESSON_TAG).tags.GetRandomElement();
+                SayStartLessonPhrase();
+                return;
+            }
 
-                Npc.Say(phrase, fullListen =>
+            // Only the start-lesson phrase's fullListen decides whether the lesson starts; the
+            // story's fullListening flag is ignored.
+            Npc.Say(NPCSayText, fullListening => SayStartLessonPhrase());
+        }
+
+        // Each story tag is comma-separated, with the theme first and the text last. For example,
+        // "ocean,Waves story" gives "Waves story" for theme "ocean". Returns null when the story
+        // tag is unknown or none of its lines matches the theme.
+        protected string FindThemeStory()
+        {
+            var storyTagData = TagRepository.Instance.TagById(storyTag);
+            if (storyTagData == null)
+            {
+                UnityEngine.Debug.LogWarning("Story tag " + storyTag + " not found. Skipping story for theme " + theme + ".");
+                return null;
+            }
+
+            string[] story = storyTagData.tags.Select(tag => tag.Split(',')).FirstOrDefault(tag => tag.First().Equals(theme));
+            if (story == null)
+            {
+                UnityEngine.Debug.LogWarning("No story in tag " + storyTag + " for theme " + theme + ". Skipping story.");
+                return null;
+            }
+
+            return story.Last();
+        }
+
+        protected void SayStartLessonPhrase()
+        {
+            string phrase = TagRepository.Instance.TagById(SAY_START_LESSON_TAG).tags.GetRandomElement();
+
+            Npc.Say(phrase, fullListen =>
+            {
+                if (fullListen)
                 {
-                    // Only the second phrase's fullListen decides whether the lesson starts; the
-                    // first phrase's flag is ignored.
-                    if (fullListen)
-                    {
-                        StartLesson();
-                    }
-                });
+                    StartLesson();
+                }
             });
         }
         protected override void CompletePriorityQuest(object result)
